A savings goal can be bound to a list, but it offers no text suited to a list row. Binding to the description leaves the row blank while nothing has been entered, and replacement investments and inactive goals look like any other goal. Please give each goal a read-only label for display. It should show the trimmed description, or "Sparziel ohne Beschreibung" if that is blank, followed by "Ersatzinvestition" and "inaktiv" in brackets where they apply. Bound views must follow when the description or either flag changes. The entered description itself must stay as typed.

The header calls this class a bindable list element with an active flag, a description and a replacement-investment flag. Each of the three has its own property, and each setter returns early if the value is unchanged, otherwise stores it and raises a notification for its own name only. Nothing combines them into one line of text. A view that wants to show a goal in a row has to bind to Beschreibung and accept whatever it holds, or assemble the pieces itself.

Binding to Beschreibung works poorly in two situations. A goal whose description is empty or only spaces produces a row with no visible text, although that is the goal the user most needs to find and complete. And two goals described as "Auto", one of them a replacement investment and the other switched off, give the same text twice. The information that separates them sits in Ersatzinvestition and Aktiv, which the description does not reflect.

I want the goal to provide the label itself, as a computed read-only property called Anzeigetext. The alternative is a converter or a multi-binding in each view, but then every place that lists goals has to repeat the placeholder and the order of the additions, and they can drift apart. Changing what Beschreibung returns is worse: it is the input value and carries the XMLParser attribute, so a placeholder returned from there would probably end up in stored data as if the user had typed it. The new property carries no such attribute, just as Ergebnisse has none, so I expect it to stay out of the stored format. How the parser treats properties without the attribute still has to be checked.

The label starts with the description, trimmed, or with "Sparziel ohne Beschreibung" if the description is null, empty or whitespace. Then come the additions in a fixed order, "Ersatzinvestition" before "inaktiv", joined by a comma inside one pair of brackets. With no additions there are no brackets at all, so an ordinary active goal reads exactly like its description apart from outer spaces. I mark the inactive state and not the active one, because the exception is what deserves space in a row.

Take a goal with the description " Auto ", Ersatzinvestition true and Aktiv false. Today a row bound to Beschreibung shows " Auto " and says nothing about the flags. The new label reads "Auto (Ersatzinvestition, inaktiv)", while Beschreibung still returns " Auto " with its spaces. For an active goal with an empty description and no replacement flag, the row today is an empty string; the label gives "Sparziel ohne Beschreibung".

A computed property is only useful in a binding if the view hears about it, and that is the part that is easy to forget. So the setters of Aktiv, Beschreibung and Ersatzinvestition each have to raise a second notification for Anzeigetext, after the one they already raise. Because both calls sit behind the existing early return, assigning an equal value still raises nothing. Some notifications will be redundant: going from an empty description to a single space announces the label although its text is the same. Comparing the old label with the new one would avoid that, but a spare refresh is harmless and the setters stay simple.

Existing callers should not be disturbed. Fall loops over the goals, and Ziele creates goals and adds copies to an FpList; none of that depends on the new property. What a listener can notice is the additional event per change. If the list reacts to every property change of its elements, it will probably react twice now, which is worth a look but should not alter any result. The label has no backing field, so there is no further state that could become stale.

A test should pin down the four flag combinations for a fixed description, the placeholder for null, empty and whitespace-only text, and that Beschreibung keeps its outer spaces. It should also record the raised property names: changing each of the three inputs announces the input and then Anzeigetext, and assigning the same value again announces neither.

@@ -1,6 +1,8 @@
 /*
  * Models one savings goal as a bindable list element: identifiers, an active flag, a description,
  * a replacement-investment flag and a results object. Setters store and notify only on change.
+ * Anzeigetext is the label for lists, computed from the description and the two flags; the
+ * setters of these three inputs announce it as well.
  * IsUpdate matches an incoming goal to this one, preferring FP24ID over the description.
  * CheckSparzielFehler reports missing input for the sidebar, and DeepCopy copies the inputs while
  * starting with fresh results.
@@ -87,6 +89,7 @@
                     return;
                 this._aktiv = value;
                 OnPropertyChanged(nameof(Aktiv));
+                OnPropertyChanged(nameof(Anzeigetext));
             }
         }
 
@@ -100,6 +103,7 @@
                     return;
                 this._beschreibung = value;
                 OnPropertyChanged(nameof(Beschreibung));
+                OnPropertyChanged(nameof(Anzeigetext));
             }
         }
 
@@ -116,6 +120,37 @@
                     return;
                 this._ersatzinvestition = value;
                 OnPropertyChanged(nameof(Ersatzinvestition));
+                OnPropertyChanged(nameof(Anzeigetext));
+            }
+        }
+
+        /// <summary>
+        /// Stands in the label for a description that is still missing.
+        /// </summary>
+        private const string OhneBeschreibung = "Sparziel ohne Beschreibung";
+
+        /// <summary>
+        /// The label of the goal in lists, e.g. "Auto (Ersatzinvestition, inaktiv)". It is for
+        /// display only and is not an input, so it has no XMLParser attribute.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(this._beschreibung)
+                    ? OhneBeschreibung
+                    : this._beschreibung.Trim();
+
+                List<string> zusaetze = new List<string>();
+                if (this._ersatzinvestition)
+                    zusaetze.Add("Ersatzinvestition");
+                // Only the inactive state is marked; an active goal is the normal case.
+                if (!this._aktiv)
+                    zusaetze.Add("inaktiv");
+
+                if (zusaetze.Count == 0)
+                    return text;
+                return text + " (" + string.Join(", ", zusaetze) + ")";
             }
         }
 
